The test host runner spells out where a built assembly lies in two separate places. The plug-in lookup builds folder/bin/<Configuration>/net10.0/Name.dll, and the line that starts the host stub repeats the same layout by hand. The test binaries' folder is also read twice, once to find the solution root and once to get the configuration. If the target framework or the output layout changes, one copy can easily be missed, and host and plug-ins would then be looked for in different places. The layout should be stated once, with every path produced exactly as today.

Today the runner finds two kinds of built assembly. `Built(folder)` looks for the single `*.csproj` in a folder under `Root`, takes its file name without extension, and returns `Path.Combine(Root, folder, "bin", Configuration, "net10.0", name + ".dll")`. `Start` then adds the host stub to the argument list with its own `Path.Combine(Root, "stubs", "RhinoHost", "bin", Configuration, "net10.0", "RhinoHost.dll")`. The pieces are identical: root, project folder, `bin`, configuration, `net10.0`, name plus `.dll`. Both sides must agree, because the host and the plug-ins it loads have to come from the same build. Nothing ties them together except that someone typed the same literals twice.

The same kind of repetition sits one level lower. `FindRoot` starts its walk from `new DirectoryInfo(AppContext.BaseDirectory)`, and `Configuration` builds another `new DirectoryInfo(AppContext.BaseDirectory)` only to take `.Parent.Name`. Both read the folder the test assembly runs from. Naming that folder once makes clear that the root and the configuration come from the same place.

I want one small function that knows the output layout. It takes a project folder relative to `Root` and an assembly name, and it returns the dll path. `Built` keeps its project lookup, including the `Single()` that throws when a folder holds no project or more than one, and hands the name to that function. The host gets its own property that calls the same function with `Path.Combine("stubs", "RhinoHost")` and `"RhinoHost"`. `Start` then just adds that property. I considered sending the host through `Built` as well, but that would make the host path depend on a project-file lookup that today's code never does. The name is fixed and known, so a failed or ambiguous lookup there would be a new way to break. Passing the name directly keeps the behaviour exactly as it is.

For the binaries folder I add a static readonly `DirectoryInfo` holding `AppContext.BaseDirectory`. `FindRoot` starts its walk from it, and `Configuration` becomes `Binaries.Parent.Name`. The one subtle point is static initialisation order. `Root` is an auto-property with an initializer that calls `FindRoot()`, and static initializers run in textual order. The new field therefore has to be declared above `Root`, or `FindRoot` would read null and throw inside the type initializer. I put it directly after `Objects` and say in its comment why it sits there. `FindRoot` only reassigns its local `dir` to `dir.Parent`, which returns a new object, so sharing the instance is safe.

The paths must come out character for character the same. Take a test binary folder of /src/pj/tests/PJ.Tests/bin/Release/net10.0/ and a root of /src/pj. The host today is /src/pj/stubs/RhinoHost/bin/Release/net10.0/RhinoHost.dll. Under the new lines the folder argument is `Path.Combine("stubs", "RhinoHost")`, which is stubs/RhinoHost, or stubs\RhinoHost on Windows. Combined with the root and the rest, it gives the same /src/pj/stubs/RhinoHost/bin/Release/net10.0/RhinoHost.dll. A plug-in folder such as PJ_Bezel holding PJ_Bezel.csproj gives /src/pj/PJ_Bezel/bin/Release/net10.0/PJ_Bezel.dll before and after.

Nothing public changes. `Root` keeps its name, type and value, and one toolbar test builds its own path from it. `Start`, `Output`, `Objects`, `Results` and `Listed` are untouched. The new members are private, like `Configuration` and `Built`. The temporary ApplicationData folder, the environment variables, the timeout and the listing parse are not affected.

I also update the comments. The `Built` summary no longer spells out the layout itself; it points to the new function, which now carries the folder/bin/<Configuration>/net10.0/name.dll description. The `Configuration` summary stays true as written.

The existing tests already pin this down well. Every test that starts the host depends on the host path and at least one plug-in path being right, and a wrong path makes dotnet fail at once. If anything, a test could assert that the host is found and that a plug-in's commands respond. The current suite does this implicitly with each `Results` and `Objects` check.

@@ -49,6 +49,12 @@
         public List<Listed> Objects { get; } = new List<Listed>();
 
         /// <summary>
+        /// The folder this test assembly runs from. Declared before Root, whose initializer reads
+        /// it, because static initializers run in the order they are written.
+        /// </summary>
+        static readonly DirectoryInfo Binaries = new DirectoryInfo(AppContext.BaseDirectory);
+
+        /// <summary>
         /// Found once, for every run of the test assembly.
         /// </summary>
         public static string Root { get; } = FindRoot();
@@ -59,24 +65,35 @@
         /// </summary>
         static string FindRoot()
         {
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
+            var dir = Binaries;
             while (!File.Exists(Path.Combine(dir.FullName, "PJ.sln"))) dir = dir.Parent;
             return dir.FullName;
         }
 
         /// <summary>Debug or Release, as this test assembly was built.</summary>
-        static string Configuration => new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+        static string Configuration => Binaries.Parent.Name;
+
+        /// <summary>
+        /// The one place that knows the build output layout: a project folder, relative to Root,
+        /// and an assembly name give folder/bin/&lt;Configuration&gt;/net10.0/name.dll, built with
+        /// this test assembly's configuration.
+        /// </summary>
+        static string BuiltAssembly(string folder, string name) =>
+            Path.Combine(Root, folder, "bin", Configuration, "net10.0", name + ".dll");
+
+        /// <summary>
+        /// The host stub, whose name is known, so no project file is looked up for it.
+        /// </summary>
+        static string Host => BuiltAssembly(Path.Combine("stubs", "RhinoHost"), "RhinoHost");
 
         /// <summary>
         /// Exactly one project file must be in the folder, or Single throws. A folder holding
-        /// Name.csproj gives folder/bin/&lt;Configuration&gt;/net10.0/Name.dll, built with this
-        /// test assembly's configuration.
+        /// Name.csproj gives the Name.dll that BuiltAssembly places for it.
         /// </summary>
         static string Built(string folder)
         {
             var project = Directory.GetFiles(Path.Combine(Root, folder), "*.csproj").Single();
-            var name = Path.GetFileNameWithoutExtension(project);
-            return Path.Combine(Root, folder, "bin", Configuration, "net10.0", name + ".dll");
+            return BuiltAssembly(folder, Path.GetFileNameWithoutExtension(project));
         }
 
         public static HostRun Start(string[] plugInFolders, params string[] lines) => Start(plugInFolders, null, lines);
@@ -93,7 +110,7 @@
                 UseShellExecute = false,
                 WorkingDirectory = Root
             };
-            start.ArgumentList.Add(Path.Combine(Root, "stubs", "RhinoHost", "bin", Configuration, "net10.0", "RhinoHost.dll"));
+            start.ArgumentList.Add(Host);
             foreach (var folder in plugInFolders) start.ArgumentList.Add(Built(folder));
             // On Unix, .NET takes ApplicationData from XDG_CONFIG_HOME, so the host's packages
             // folder is made inside the fresh folder.
